Every tile region in a dungeon tile configuration has to be entered as absolute pixel coordinates, even when the sheet is a regular grid. Authors work out each offset by hand, gaps included, which is slow and easy to get wrong. Let an entry say which column and row it sits in relative to its rect, with optional pixel spacing between cells. Existing entries must keep giving the same region.

TilePosition.Rect hands back _rect exactly as it was typed in the Inspector. That is fine for a loose region, but tile sheets are usually regular grids, and then the x and y of each entry are only a column and a row multiplied by a tile size, plus any gap. The author does that sum by hand for every entry and retypes it whenever the layout shifts. The class holds nothing that expresses a position in cells.

I add two serialized values to TilePosition, a whole-number cell and a spacing in pixels, and let the Rect getter apply them. The step along each axis is the rect's own width or height plus the spacing, so the tile size is not entered a second time. _rect keeps its meaning as the region at cell (0, 0), which also lets its x and y act as the outer margin of the sheet. I considered a separate property for the shifted region, but then every reader would have to switch to it. TileSetProcesser passes all fourteen lists to AddTiles together with a texture, and that method probably reads Rect, so putting the result there should make the feature work without touching it. That reading still has to be checked.

Take a rect of (0, 0, 50, 50) and a tile in column 3, row 2 of a sheet with 2-pixel gaps. Today Rect returns (0, 0, 50, 50) for it, and the only way to reach the right tile is to type 156 and 104 as x and y. With cell (3, 2) and spacing (2, 2), the getter computes a step of 52 and returns (156, 104, 50, 50). An entry with rect (4, 4, 16, 16) and cell (0, 0) returns (4, 4, 16, 16) both before and after, whatever its spacing, because the spacing is only ever multiplied by the cell.

That second case is what protects saved assets. Neither value has an initializer, so entries stored without them read as zero and the getter gives back the typed rect. I also leave the existing field names alone: DungeonConfig sets _rect, _pixelsPerUnit and _weight by name on a new TilePosition, and since it sets neither new value it gets its rect unshifted. No toggle is needed, as zero already means no step. I do not clamp negative cells; they simply step the other way, which is useful when the reference region is not in a corner. A cell that lands outside the texture is no different from a wrong typed coordinate today, and this class has no texture to check against.

A test should pin down the zero cell with a non-zero spacing, the (3, 2) example above, and a non-square rect so that width and height cannot be swapped unnoticed. It should also confirm that width and height come through unchanged. The comment at the top of the file lists what a TilePosition holds and says all of it is read through getters, so it has to mention the new values and say that they act through the rect.

@@ -1,8 +1,9 @@
 /*
  * Asset listing the tile regions for each visual category of a dungeon: ground, doors and the
  * eight outer wall pieces. Its fourteen lists match by name the fourteen WeightedTile lists in
- * DungeonTileSet. Each TilePosition holds a rect, a Vector2, a pixels-per-unit value and a weight,
- * all edited in the Inspector and read through getters.
+ * DungeonTileSet. Each TilePosition holds a rect, a Vector2, a pixels-per-unit value, a weight and
+ * a cell with its spacing, all edited in the Inspector. The first four are read through getters;
+ * the cell and spacing are applied to the rect that its getter returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,8 +71,35 @@
         /// Has no initializer, so it stays 0 until set in the Inspector.
         /// </summary>
         [SerializeField] private float _weight;
+        /// <summary>
+        /// Column (x) and row (y) of the region, counted from the one _rect describes. Stays (0, 0)
+        /// until set, which leaves _rect as entered.
+        /// </summary>
+        [Tooltip("Columns and rows to step away from Rect. (0, 0) uses Rect as entered.")]
+        [SerializeField] private Vector2Int _cell;
+        /// <summary>
+        /// Only matters when _cell is not (0, 0).
+        /// </summary>
+        [Tooltip("Gap in pixels between neighbouring cells of the sheet.")]
+        [SerializeField] private Vector2 _cellSpacing;
 
-        public Rect Rect { get => _rect; }
+        /// <summary>
+        /// The entered rect moved by _cell steps. One step is the size of the rect plus the spacing.
+        /// </summary>
+        public Rect Rect
+        {
+            get
+            {
+                float stepX = _rect.width + _cellSpacing.x;
+                float stepY = _rect.height + _cellSpacing.y;
+
+                return new Rect(
+                    _rect.x + _cell.x * stepX,
+                    _rect.y + _cell.y * stepY,
+                    _rect.width,
+                    _rect.height);
+            }
+        }
         public Vector2 Vector2 { get => _vector2; }
         public float PixelsPerUnit { get => _pixelsPerUnit; }
         public float Weight { get => _weight; }
